A text parameter carries a minimum and a maximum length, but nothing tells a caller whether a text respects them. A text that is too short is written like any other, and register text that is too long is handed on without a sign that characters may be lost. We want callers to be able to check a text before writing it, get a readable explanation, check the temporary, default and current values, and find out whether the last register text fitted. What gets written, and the XML format, must stay as they are.

The header describes a text with a length bound by Maximum, and the class also keeps a minimumLength behind its Minimum property. In the lines I am working on, the minimum is only stored and returned. SetRegisterValue assigns its argument straight to TempValue, and the setter of TempValue hands the text to the temporary data set together with Size. No step along that path compares the text with either bound.

The two bounds fail in different ways. A text shorter than Minimum goes into the data set whole, and nothing marks it as unacceptable. A text longer than the limit goes to SetStringValue with Size beside it, and the surrounding comment says the text is limited to Size. So the surplus is probably cut there, but the exact behaviour belongs to the data set and still has to be checked. Either way the caller gets no signal.

Take a parameter with Minimum 4 and Maximum 8. Today SetRegisterValue("AB") passes "AB" to TempValue and returns, and the caller has no way to ask whether two characters were enough. With the new members the same call still passes "AB" on, but RegisterLengthState then reads TooShort. GetLengthMessage("AB") gives "Text length 2 is below the minimum of 4 by 2."

At the other end, "ABCDEFGHIJ" has ten characters. Today it is handed on with Size and the call returns normally. Afterwards CheckLength gives TooLong for it, and the message reads "Text length 10 exceeds the maximum of 8 by 2." An editor can show that before anything is stored, and a loader can look at RegisterLengthState after the call.

The obvious alternative is to throw from SetRegisterValue or from the TempValue setter. I decide against it because code that passes an over-long or short text today gets through, and an exception would turn a quiet shortcoming into a failed load or a broken input field. Register text may also arrive padded, which I can't rule out from here. Reporting the result leaves the decision with the caller, who knows whether to warn, trim or refuse.

A plain boolean would be smaller, but it would merge two situations that call for different reactions. Too long means characters are at risk, while too short means the user has to supply more. So the result is a small nested enum, LengthState, with Fits, TooShort and TooLong. Nesting it in the class keeps a fairly general name out of the namespace.

CheckLength is the one place where the bounds are compared, and everything else builds on it. Both bounds are inclusive: with 4 and 8, texts of four and of eight characters fit, while three and nine do not. It reads Minimum and Maximum through the properties at the time of the call, so a bound that is set later counts for the next check.

A null text counts as length zero. SetRegisterValue accepts null today as far as its own lines go and leaves the rest to the data set, so reading Length directly would introduce a new exception ahead of the write. With a minimum of zero, null therefore fits, provided the maximum is not negative. With a minimum of 4 it is too short, and the message reports length 0.

Nothing in the setter for Minimum stops it from exceeding the maximum, and I leave that alone, because a caller that assigns the two bounds one after the other may pass through such a state. With a minimum of 5 and a maximum of 3, no length fits. A text of four characters breaks both bounds, and it comes out as TooLong because the maximum is compared first. That order is deliberate, since exceeding the maximum is the case that can cost characters.

For stored values I add TempLengthState, DefaultLengthState and CurrentLengthState, each running the check on the matching value. They have a limit that deserves a comment: the getters read with Size, so an over-long text has most likely lost its tail by the time it is read back. I take Size and Maximum to be the same bound, as the header suggests. These properties are therefore mainly useful for finding texts that are too short, including a default that breaks the parameter's own minimum.

That limit is also why register text needs its own record. Checking TempValue after the write would probably look fine even when the incoming text was too long. SetRegisterValue therefore checks valueString before the assignment and keeps the outcome in a field that RegisterLengthState returns. Before the first call the value is Fits. It is a snapshot of that call, so changing a bound or writing TempValue directly does not alter it, and the comment on the property says so.

Serialization needs care, because ParameterStructure maps STRING elements to this type. All four new properties are read-only and carry XmlIgnore like their neighbours, so they add nothing to the XML and need nothing from it. I also don't add an attribute for the minimum, since that would be a format change and the need here is only to know whether a text fits. Existing documents keep their shape.

One thing remains to be confirmed: the check counts characters through string.Length, while the data set may count its width in bytes. For plain single-byte text the two agree. If SetStringValue encodes wider characters into several bytes, a text could pass the check and still be shortened. I can't settle that here, and guessing at an encoding would be worse than counting characters openly.

Tests should pin down the edges with 4 and 8 as bounds: lengths 3, 4, 8 and 9, then null, and then the reversed pair 5 and 3 with a text of four characters. Both messages deserve an exact comparison, along with the empty string for a text that fits. With a data service in place, a test should also show that SetRegisterValue leaves the temporary set exactly as a direct assignment to TempValue would, while RegisterLengthState follows each call, going back to Fits after a good text.

@@ -2,7 +2,9 @@
  * Text parameter whose value lives at Address in the data service's temporary, default and current
  * data sets, with a length bound by Maximum. Comparing the temporary value with the current and
  * default values tells whether it has been modified or is at its default. Register values are
- * passed through as plain strings.
+ * passed through as plain strings. The length of a text can be checked against Minimum and Maximum,
+ * both before it is written and for the values held in the three data sets; the checks only report
+ * and never change or refuse a text.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,10 +14,25 @@
     [XmlType("STRING")]
     public class StringParameter : BaseParameter
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of comparing the length of a text with Minimum and Maximum.
+        /// </summary>
+        public enum LengthState
+        {
+            Fits,
+            TooShort,
+            TooLong
+        }
+
+        #endregion
+
         #region Fields
 
         private int minimumLength;
         private int maximumLength;
+        private LengthState registerLengthState = LengthState.Fits;
 
         #endregion
 
@@ -48,6 +65,7 @@
         [XmlIgnore]
         public override int Minimum
         {
+            // Used by the length checks only; a shorter text is still written as it is.
             get { return minimumLength; }
             set { minimumLength = value; }
         }
@@ -90,6 +108,14 @@
         }
 
         [XmlIgnore]
+        public LengthState TempLengthState
+        {
+            // The stored text is read with Size as its limit, so this mainly finds text that is
+            // too short. Use CheckLength before writing to find text that is too long.
+            get { return CheckLength(TempValue); }
+        }
+
+        [XmlIgnore]
         public string DefaultValue
         {
             get { return DataService.DefaultData.GetStringValue((int)Address, Size); }
@@ -97,6 +123,12 @@
         }
 
         [XmlIgnore]
+        public LengthState DefaultLengthState
+        {
+            get { return CheckLength(DefaultValue); }
+        }
+
+        [XmlIgnore]
         public string CurrentValue
         {
             get { return DataService.CurrentData.GetStringValue((int)Address, Size); }
@@ -104,6 +136,12 @@
         }
 
         [XmlIgnore]
+        public LengthState CurrentLengthState
+        {
+            get { return CheckLength(CurrentValue); }
+        }
+
+        [XmlIgnore]
         public override bool IsModified
         {
             // Ordinary string equality compares the temporary text with the current text.
@@ -116,16 +154,26 @@
             get { return TempValue == DefaultValue; }
         }
 
+        [XmlIgnore]
+        public LengthState RegisterLengthState
+        {
+            // Outcome for the text last handed to SetRegisterValue, as it was at that call. Later
+            // changes to the bounds or to TempValue do not alter it. Fits before the first call.
+            get { return registerLengthState; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Unlike the numeric parameters, the register text is stored as it is, with no hex
-        /// parsing.
+        /// Unlike the numeric parameters, the register text is passed on as it is, with no hex
+        /// parsing. RegisterLengthState tells afterwards whether its length was within the bounds.
         /// </summary>
         public override void SetRegisterValue(string valueString)
         {
+            // Checked before the write, because an over-long text may not be read back in full.
+            registerLengthState = CheckLength(valueString);
             TempValue = valueString;
         }
 
@@ -137,6 +185,48 @@
         public override string TypeString()
         {
             return "STRING";
+        }
+
+        /// <summary>
+        /// Compares the length of a text with Minimum and Maximum, both inclusive. A null text
+        /// counts as empty. Nothing is written.
+        /// </summary>
+        public LengthState CheckLength(string text)
+        {
+            int length = GetLength(text);
+
+            // The maximum comes first, since exceeding it is what can cost characters.
+            if (length > Maximum)
+            {
+                return LengthState.TooLong;
+            }
+
+            return length < Minimum ? LengthState.TooShort : LengthState.Fits;
+        }
+
+        /// <summary>
+        /// Explains why the length of a text is out of bounds; empty if the text fits.
+        /// </summary>
+        public string GetLengthMessage(string text)
+        {
+            int length = GetLength(text);
+
+            switch (CheckLength(text))
+            {
+                case LengthState.TooLong:
+                    return string.Format("Text length {0} exceeds the maximum of {1} by {2}.",
+                        length, Maximum, length - Maximum);
+                case LengthState.TooShort:
+                    return string.Format("Text length {0} is below the minimum of {1} by {2}.",
+                        length, Minimum, Minimum - length);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static int GetLength(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         #endregion
